A filtered search with a finite timeout explains a miss only when it looks for a list. It then reports the location step where the result set becomes empty and a best matching element. When the same search looks for a single element and finds nothing, EmptySetLocationStepIndex stays -1, BestMatchingElement stays null, and ElapsedTime stays zero.

Please make a failed single search fill in the index and the best match by the same rules, while it still fails with ElementNotFoundException. ElapsedTime should hold the time spent after any failed search. Correct the property documentation where it misdescribes these values.

CreateFullPathSearchResult has two halves. The first searches the full path, with Find for a list and with FindSingle for one element. The second computes emptySetLocationStepIndex and then drops trailing location steps until a prefix matches. The second half runs only if the first half returns normally, and that condition is where single searches lose their diagnosis.

Find reports a miss by returning an empty collection, so elementsFound.Count is 0 and the loop starts. FindSingle has an Element as its result, so a list built from it always holds one item. The existing comment says as much: whenever FindSingle returns, the prefix loop does not run. A miss must therefore leave FindSingle as an exception. RepositoryHighlightHelper confirms the type, because it checks whether AsynchException is an ElementNotFoundException after a single search.

That exception passes straight through CreateFullPathSearchResult. The assignment to emptySetLocationStepIndex comes after the throwing call, so the index is never computed for a failed single search, and the loop is never reached. The two properties therefore carry no information in the mode where the caller expected exactly one element and most needs to know which step is wrong.

ElapsedTime has a related gap. DoAsynchWork assigns it in its last statement, so an exception from the search skips the assignment and the property keeps Duration.Zero. A caller that shows the duration of a failed search shows zero, even if the search waited for its full timeout. I want to correct this together with the fallback, because both values describe the same failed search.

Take a four-step path whose first two steps match and whose third step matches nothing. As a list search, the present code sets the index to 3, removes step 3 and tries steps 0 to 2. That fails, so the index becomes 2. It then tries steps 0 and 1, finds an element, stores it in bestMatchingElement and stops with the index at 2. As a single search on the same path, FindSingle throws first, so the index is -1 and the best match is null. With the new code, the single search also ends with index 2 and the element matched by steps 0 and 1, and the ElementNotFoundException still leaves the method.

The fallback now has two starting points: an empty list and a caught exception. I move the loop into its own method, FindBestPartialMatch, and call it from both. The rules for the index and for the best match then exist once, so list and single searches cannot drift apart. The worked example in the present summary describes exactly this loop, so it stays with the loop, and CreateFullPathSearchResult gets a summary of its own.

One alternative is to replace FindSingle with TryFindSingle, which the loop already uses, and to look at its boolean result. A miss would then no longer produce an exception, and I would have to construct an ElementNotFoundException myself with a message that imitates the one from the engine. Catching the exception and rethrowing it with a bare throw keeps the same object, its message and its type. Callers that check AsynchException get the same kind of failure as before.

I catch only ElementNotFoundException. Any other exception from FindSingle says nothing about which step failed to match, so starting further searches after it would be pointless. The type lives in a namespace that this file probably already resolves, either through the enclosing Ranorex namespace or through the import of Ranorex.Core. A build confirms that at once.

The rethrow happens after the fallback, inside the same CacheSessionContext and the same performance scope as the full search. The prefix searches for a single element therefore run under the same conditions as those for a list. The cost is that a failed single search can take longer, because up to path.Length - 1 prefixes may be tried before the exception leaves. The list search already accepts that cost for the same information. If a prefix search itself throws, that exception replaces the original one. I accept this because the list search also lets such an error through.

The loop bounds need care at the short end. For a path with one step, searchUntil starts at 0, so the index becomes 0, the loop does not run and bestMatchingElement stays null. If no prefix of a longer path matches, the last attempt uses only step 0, and its failure leaves the index at 0. Both results equal what the list search gives today, and an empty prefix is still never searched. The clone also stays, so removing steps does not touch the path field.

Success must still read as -1. At present the index is set to -1 after a full match by a conditional expression. I set it to -1 at the start of CreateFullPathSearchResult, next to the reset of bestMatchingElement, and only FindBestPartialMatch changes it afterwards. elementsFound is still assigned only when FindSingle returns, so a failed single search leaves the list as it was, which matters to callers that test for a count of 0.

For the time, DoAsynchWork becomes a small wrapper that starts the SafeWatch, runs the search in a try block and assigns ElapsedTime in the finally block. The present body moves to RunSearch with its branches unchanged. I prefer this to wrapping the whole nested body in a try block, which would indent all of it again without making it clearer. The measurement now also includes creating the data provider, which should be negligible. Because the finally block belongs to DoAsynchWork, every search mode reports its time after a failure, not only the filtered one.

Two property comments have to change as well. BestMatchingElement is described as a match of the shortest prefix, but the loop removes one step at a time from the end and stops at the first match, so it finds the longest prefix that yields an element. EmptySetLocationStepIndex is described as -1 if the path could not be resolved, while the code gives -1 when the full path matches. The comments on bestMatchingElement and ElapsedTime also need to reflect the new fallback and the failure case.

A test should run a filtered single search with a finite timeout on the four-step path above and expect index 2, a non-null best match, an ElementNotFoundException and a non-zero ElapsedTime. The same path as a list search should give the same index and best match without an exception. Further cases should cover a one-step path that matches nothing, with index 0 and no best match, and a successful single search, with index -1 and one found element. An unfiltered single search that fails should keep index -1 and a null best match, but should now report its elapsed time.

@@ -28,14 +28,14 @@
 
         private List<Element> elementsFound;
         /// <summary>
-        /// Set only by the prefix fallback in CreateFullPathSearchResult, so it stays null on every
-        /// other search mode.
+        /// Set only by FindBestPartialMatch, so it stays null when the full path matches, when no
+        /// prefix matches, and in every search mode that has no prefix fallback.
         /// </summary>
         private Element bestMatchingElement;
 
         /// <summary>
-        /// Stays Zero until DoAsynchWork finishes, and then covers the whole search, including any
-        /// prefix fallback.
+        /// Stays Zero until DoAsynchWork ends, with or without an exception, and then covers the
+        /// whole search, including any prefix fallback.
         /// </summary>
         public Duration ElapsedTime { get; private set; } = Duration.Zero;
 
@@ -107,7 +107,9 @@
          }
 
 		/// <summary>
-		/// Index of the first location where no elements were found with the current path. -1 if path could not be resolved.
+		/// Index of the first location step at which no elements were found. It is set when a filtered
+		/// search with a finite timeout finds nothing, for a single element as well as for a list.
+		/// In every other case it is -1.
 		/// </summary>
          public int EmptySetLocationStepIndex
          {
@@ -118,7 +120,9 @@
          }
 
 		/// <summary>
-		/// A match of the shortest prefix of the path that yielded elements.
+		/// A match of the longest shortened path that yielded an element, or null if no shortened path
+		/// was searched or matched. A single search sets it before it fails with an
+		/// ElementNotFoundException.
 		/// </summary>
          public Element BestMatchingElement
          {
@@ -143,14 +147,30 @@
         #region Methods
 
         /// <summary>
+        /// Runs the search and measures it. The time is stored in a finally block, so a search that
+        /// ends with an exception reports its duration as well.
+        /// </summary>
+        protected override void DoAsynchWork()
+        {
+            var swatch = SafeWatch.StartNew();
+            try
+            {
+                RunSearch();
+            }
+            finally
+            {
+                ElapsedTime = Duration.FromTimeSpan(swatch.Elapsed);
+            }
+        }
+
+        /// <summary>
         /// Only the filtered search with a finite timeout looks for a best partial match. Every
         /// other mode just stores what Find or FindSingle returns.
         /// </summary>
-        protected override void DoAsynchWork()
+        private void RunSearch()
         {
             var varDataProvider = CreateDataProvider();
 
-            var swatch = SafeWatch.StartNew();
             if (useFiltering)
             {
                 using (new DataProviderContext(varDataProvider))
@@ -196,7 +216,6 @@
                     }
                 }
             }
-            ElapsedTime = Duration.FromTimeSpan(swatch.Elapsed);
         }
 
         /// <summary>
@@ -205,9 +224,45 @@
         /// steps 0..2 are tried. If that fails the index becomes 2 and steps 0..1 are tried. If
         /// that matches, it becomes the best match and the index stays 2.
         /// </summary>
+        private void FindBestPartialMatch()
+        {
+            int searchUntil = path.Length - 1;
+
+            // remember empty set location step
+            emptySetLocationStepIndex = searchUntil;
+
+            // A clone is used so that removing steps never changes the path exposed by Path.
+            RxPath currSearchPath = (RxPath)path.Clone();
+            // The loop stops once one step is left, so an empty prefix is never searched.
+            // If no prefix matches, the index ends at 0.
+            while (searchUntil > 0)
+            {
+                // remove current location step
+                currSearchPath.LocationSteps.RemoveAt(searchUntil--);
+
+                // try to find element
+                Element elem;
+                if (root.TryFindSingle(currSearchPath, out elem))
+                {
+                    // The index keeps the last step whose prefix failed, which is the first step
+                    // where the result set becomes empty.
+                    bestMatchingElement = elem;
+                    break;
+                }
+
+                // element not found
+                emptySetLocationStepIndex = searchUntil;
+            }
+        }
+
+        /// <summary>
+        /// Searches the full path and looks for a best partial match when nothing is found. A
+        /// single search still fails with its original exception afterwards.
+        /// </summary>
         private void CreateFullPathSearchResult()
         {
             bestMatchingElement = null;
+            emptySetLocationStepIndex = -1;
 
             using (Performance.ThreadScope(30, "AsyncFindPathDialog.CreateFullPathSearchResult"))
             {
@@ -216,43 +271,23 @@
                     if (!findSingle)
                     {
                         elementsFound = new List<Element>(root.Find(path));
+                        if (elementsFound.Count == 0)
+                        {
+                            FindBestPartialMatch();
+                        }
                     }
                     else
                     {
-                        // Whenever FindSingle returns, this list holds one item, so the prefix
-                        // loop below does not run for single searches.
-                        elementsFound = new List<Element>{root.FindSingle(path)};
-                    }
-
-                    int searchUntil = path.Length - 1;
-
-                    // remember empty set location step
-                    emptySetLocationStepIndex = elementsFound.Count == 0 ? searchUntil : -1;
-
-                    // A clone is used so that removing steps never changes the path exposed by
-                    // Path.
-                    RxPath currSearchPath = (RxPath)path.Clone();
-                    // The loop stops once one step is left, so an empty prefix is never searched.
-                    // If no prefix matches, the index ends at 0.
-                    while (elementsFound.Count == 0 && searchUntil > 0)
-                    {
-                        // remove current location step
-                        currSearchPath.LocationSteps.RemoveAt(searchUntil--);
-
-                        // try to find element
-                        Element elem;
-                        if (!root.TryFindSingle(currSearchPath, out elem))
-                        {
-                            // element not found
-                            emptySetLocationStepIndex = searchUntil;
-                        }
-                        else
-                        {
-                            // element found => well, we're done here
-                            bestMatchingElement = elem;
-                            // The index keeps the last step whose prefix failed, which is the
-                            // first step where the result set becomes empty.
-                            break;
+                        try
+                        {
+                            elementsFound = new List<Element>{root.FindSingle(path)};
+                        }
+                        catch (ElementNotFoundException)
+                        {
+                            // FindSingle reports a miss by throwing. The partial match is stored
+                            // first, then the caller gets the original exception.
+                            FindBestPartialMatch();
+                            throw;
                         }
                     }
                 }
